BusyIndicator has a FadeOutTime setting with a default of 1000, but it does nothing: as soon as IsBusy turns false, the mask and message vanish in one step. Please make the setting work as a duration in milliseconds, so the overlay fades away smoothly when work ends. With the default value, existing screens will then show a one-second fade. Zero or a negative value should keep today's instant disappearance. The wrapped content must accept mouse input as soon as IsBusy is false, going busy again mid-fade must show the full overlay immediately, and a control that starts idle must not flash.

FadeOutTime is registered as an int dependency property with a default of 1000, so anyone setting it in markup reasonably expects the overlay to take that long to disappear. SetBusyStatus never consults it. For a false value it sets both opacities to 0 and both visibilities to Collapsed in the same call, so 1000, 5000 and 0 all behave identically. The setting promises something the control does not deliver.

The unit is not stated anywhere near the registration. Milliseconds is the only reading that makes a default of 1000 sensible, since a thousand seconds of fading would be absurd. I write that down on the property, because once the number has an effect its unit matters to whoever sets it.

The simplest idea is to start an opacity animation where the opacity is assigned today and leave the visibility lines alone. That cannot work, because a collapsed element draws nothing, however its opacity is animated. Collapsing has to wait until the fade ends, which means hiding becomes a process with a beginning and an end instead of a single assignment. I therefore separate three things: showing the overlay, hiding it at once, and fading it before hiding.

WPF already has what I need in DoubleAnimation, applied through BeginAnimation on each element. A DispatcherTimer stepping the opacity by hand would mean doing the interpolation myself for no benefit. A Storyboard would also do, but with two elements and one property each, two plain animations are easier to follow. The cost is one extra using directive for System.Windows.Media.Animation.

The mask and the indicator start from different opacities, 0.7 and 1.0. I give each animation only a target of 0 and no start value, so each runs down from whatever its own element has. That keeps the busy values in one place, where the overlay is shown, and avoids a second copy of 0.7 that could drift.

Take FadeOutTime at 1000 with IsBusy going from true to false on a visible control. At present the mask jumps from 0.7 to 0 and the indicator from 1.0 to 0, and both are collapsed before the property callback returns. With the fade, the default linear interpolation puts the mask at about 0.35 and the indicator at about 0.5 after 500 milliseconds, and both collapse when the second is up. With FadeOutTime at 0 the result is the same as now: opacity 0 and Collapsed straight away.

Input needs care. Today collapsing removes the mask from hit testing immediately, so the wrapped content can be clicked as soon as the work is done. A mask that lingers for a second with a background brush would swallow those clicks, and the fade would make the application feel slower. So the first thing the fade does is turn off IsHitTestVisible on both parts, and showing the overlay turns it back on. The fade is then purely visual.

The awkward case is IsBusy turning true again before the fade has finished. Say that happens 400 milliseconds into a 1000 millisecond fade: the mask is at about 0.42 and the indicator at about 0.6. An animated value takes precedence over a local one, so simply assigning 0.7 would not show while the animation is attached. Showing the overlay therefore first detaches both animations by calling BeginAnimation with null, and then sets the full values. The user sees 0.7 and 1.0 at once, with no fade in.

Detaching an animation does not by itself guarantee that its Completed handler stays quiet. The clock behind it can still run to its end and raise the event, which would collapse an overlay that is supposed to be showing a new busy period. I keep a reference to the animation whose completion is awaited and clear it whenever the fade is cancelled. The handler hides the overlay only if its own animation is still the current one, so a late completion from an abandoned fade is ignored, even when another fade has started since.

The same precedence rule applies at the end. By default a finished animation holds its final value, so without cleanup the opacity would stay under the animation's control. The immediate hide also detaches the animations before it writes its local values, and normal completion goes through that same path. Every route to the hidden state thus leaves the elements in the same condition: opacity 0, Collapsed, nothing attached.

OnInitialized needs separate treatment. It calls SetBusyStatus to apply the current IsBusy to parts that have only just been created, and those parts are visible and opaque by default. Fading there could flash a dark mask over a screen that was never busy. I pass a flag saying whether a fade is allowed: the property callback allows it and initialization does not. An idle control then collapses its overlay at once, as it does now, and one that starts busy shows it at once.

I also skip the fade when the control itself is not visible, for example on a tab that is not selected. There is nothing to watch, and hiding immediately means the overlay does not depend on a clock for a screen nobody sees. Negative values take the immediate path too, because a Duration cannot be built from a negative TimeSpan, and throwing from a property callback would break markup that is accepted today. FadeOutTime is read when the fade starts, so changing it midway affects only the next one.

The visible consequence is that every existing use with the default gets a one-second fade where it had an instant cut. That is what the property's default already says, and lowering the default to 0 would leave the setting looking dead to most people. Anyone who prefers the cut sets it to 0. Code that inspects the overlay immediately after clearing IsBusy would now find it still there for a while; that is probably rare, since the parts are private to the control.

Tests need a control in a shown window on an STA thread with a running dispatcher, because an unshown control takes the immediate path. They should pin down that after IsBusy goes false the parts are still Visible but not hit testable, and Collapsed once the time has passed. They should also check that zero and negative values collapse synchronously, that an idle control is collapsed right after initialization, and that going busy mid-fade leaves the overlay at 0.7 and 1.0 well after the first fade would have ended.

@@ -1,6 +1,7 @@
 /*
  * Wraps whatever content the control was given in a grid that adds a dimming mask and a centred
- * message above an indeterminate progress bar, shown only while IsBusy is true. OnInitialized
+ * message above an indeterminate progress bar, shown while IsBusy is true and faded out over
+ * FadeOutTime milliseconds once it turns false. OnInitialized
  * builds that grid around the existing content and replaces Content with it. The mask and
  * indicator are bound back to this control's message and brush properties. IsBusy changes reach
  * SetBusyStatus through the property callback, which does nothing until OnInitialized has created
@@ -12,6 +13,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 
 namespace Prisarex.UI.Controls
@@ -29,6 +31,12 @@
         private Canvas _mask;
         private Grid _indicatorGrid;
 
+        /// <summary>
+        /// The animation whose completion will collapse the overlay, or null when no fade is
+        /// running. A completion that belongs to any other animation is stale and is ignored.
+        /// </summary>
+        private DoubleAnimation _fadeOutAnimation;
+
 
         /// <summary>
         /// The empty default is replaced by the constructor, so a new instance starts with the
@@ -68,6 +76,11 @@
         }
 
 
+        /// <summary>
+        /// How long the mask and indicator take to fade away after IsBusy turns false, in
+        /// milliseconds. Zero or a negative value hides them at once. The value is read when a
+        /// fade starts, so a change made during a fade applies to the next one.
+        /// </summary>
         public static readonly DependencyProperty FadeOutTimeProperty =
             DependencyProperty.Register("FadeOutTime", typeof(int), typeof(BusyIndicator), new PropertyMetadata(1000));
 
@@ -106,7 +119,8 @@
                 return;
             }
 
-            busyIndicator.SetBusyStatus(Convert.ToBoolean(e.NewValue));
+            // A change at run time is the end of real work, so the overlay may fade.
+            busyIndicator.SetBusyStatus(Convert.ToBoolean(e.NewValue), allowFade: true);
         }
 
 
@@ -175,28 +189,113 @@
             Content = grid;
 
             // Applies the current IsBusy explicitly, because IsBusy changes before this point were
-            // skipped while the parts were null.
-            SetBusyStatus(IsBusy);
-        }
-
-
-        /// <summary>
-        /// Busy shows the mask at 0.7 opacity and the indicator fully opaque. Not busy collapses
-        /// both, which takes them out of layout and hit testing, so the wrapped content gets input
-        /// again.
-        /// </summary>
-        private void SetBusyStatus(bool isBusy)
+            // skipped while the parts were null. The new parts are visible and opaque by default, so
+            // a fade here would flash the mask on a control that was never busy.
+            SetBusyStatus(IsBusy, allowFade: false);
+        }
+
+
+        /// <summary>
+        /// Busy shows the mask and indicator at once. Not busy fades them out over FadeOutTime when
+        /// allowFade is set, and otherwise hides them at once.
+        /// </summary>
+        private void SetBusyStatus(bool isBusy, bool allowFade)
         {
             if (_mask == null || _indicatorGrid == null)
             {
                 return;
             }
 
-            _mask.Opacity = isBusy ? 0.7 : 0;
-            _mask.Visibility = isBusy ? Visibility.Visible : Visibility.Collapsed;
-
-            _indicatorGrid.Opacity = isBusy ? 1.0 : 0;
-            _indicatorGrid.Visibility = isBusy ? Visibility.Visible : Visibility.Collapsed;
+            if (isBusy)
+            {
+                ShowOverlay();
+                return;
+            }
+
+            // A fade on a control that is not visible would go unseen, so it is skipped there.
+            if (allowFade && FadeOutTime > 0 && IsVisible)
+            {
+                BeginFadeOut(TimeSpan.FromMilliseconds(FadeOutTime));
+                return;
+            }
+
+            HideOverlay();
+        }
+
+
+        /// <summary>
+        /// Shows the mask at 0.7 opacity and the indicator fully opaque, cutting short any fade
+        /// that is still running.
+        /// </summary>
+        private void ShowOverlay()
+        {
+            CancelFadeOut();
+
+            _mask.Opacity = 0.7;
+            _mask.Visibility = Visibility.Visible;
+            _mask.IsHitTestVisible = true;
+
+            _indicatorGrid.Opacity = 1.0;
+            _indicatorGrid.Visibility = Visibility.Visible;
+            _indicatorGrid.IsHitTestVisible = true;
+        }
+
+
+        /// <summary>
+        /// Collapses both parts, which takes them out of layout and hit testing, so the wrapped
+        /// content gets input again.
+        /// </summary>
+        private void HideOverlay()
+        {
+            CancelFadeOut();
+
+            _mask.Opacity = 0;
+            _mask.Visibility = Visibility.Collapsed;
+
+            _indicatorGrid.Opacity = 0;
+            _indicatorGrid.Visibility = Visibility.Collapsed;
+        }
+
+
+        /// <summary>
+        /// Animates both parts to zero opacity and collapses them when the time is up.
+        /// </summary>
+        private void BeginFadeOut(TimeSpan fadeOutTime)
+        {
+            // The parts stay visible during the fade, so they must let input through to the
+            // wrapped content from the start.
+            _mask.IsHitTestVisible = false;
+            _indicatorGrid.IsHitTestVisible = false;
+
+            // No start value is given, so each part fades from the opacity it has now.
+            DoubleAnimation maskAnimation = new(0.0, new Duration(fadeOutTime));
+            DoubleAnimation indicatorAnimation = new(0.0, new Duration(fadeOutTime));
+
+            // A cancelled animation can still report completion, which must not hide an overlay
+            // that has become busy again.
+            indicatorAnimation.Completed += (_, _) =>
+            {
+                if (_fadeOutAnimation == indicatorAnimation)
+                {
+                    HideOverlay();
+                }
+            };
+
+            _fadeOutAnimation = indicatorAnimation;
+            _mask.BeginAnimation(OpacityProperty, maskAnimation);
+            _indicatorGrid.BeginAnimation(OpacityProperty, indicatorAnimation);
+        }
+
+
+        /// <summary>
+        /// Detaches the fade animations. While attached they override the local Opacity values, so
+        /// this has to run before those are set.
+        /// </summary>
+        private void CancelFadeOut()
+        {
+            _fadeOutAnimation = null;
+            _mask.BeginAnimation(OpacityProperty, null);
+            _indicatorGrid.BeginAnimation(OpacityProperty, null);
         }
     }
 }
